Components built on the IDP base class can only reach the identity provider by blocking. Every administration call holds the calling thread through both the token refresh and the call itself, even when the code around it could await the result. On a management server, those threads are better spent elsewhere while the provider answers.

Please give derived components an awaitable way to make the same calls, both for operations that return a result and for those that do not. Failures must be translated exactly as they are today. Existing blocking calls must keep compiling and behaving as they do now.

The base class promises one thing to its derived components: hand it a delegate and it supplies the administration client and a fresh token, then translates whatever goes wrong. At present that promise only comes in a blocking form. The summary on CallIdp says so directly: the calling thread is blocked on both the token refresh and the call. The delegates already return tasks, so the work underneath is asynchronous, and the waiting is imposed by this class alone.

The need is therefore a second form that awaits. A derived component that wants to avoid blocking today would have to refresh the token, fetch the client and repeat the error translation itself, and the fields it needs for that belong to the base class. Members such as CreateTrustedIssuer and DeleteTrustedIssuer are passed to CallIdp by the existing components, some with a result and some without, so the awaitable form has to cover both shapes. I name it CallIdpAsync in both cases, so no existing CallIdp call sees a new overload candidate.

The tempting design is to write the logic once as an async method and have CallIdp block on it. I decide against that. Once the token refresh has been awaited with ConfigureAwait(false), the delegate can continue on a different thread from the one that made the call. A delegate that reads something tied to the calling thread would then behave differently under the blocking method, and whether any does so would have to be checked in every component. Keeping the blocking path separate costs a few similar lines but leaves existing callers out of the question entirely.

What really must not be duplicated is the error translation, because two copies would eventually drift apart. Today it sits inside the catch block: an IdpException goes to handleException and the returned exception is thrown, while anything else is wrapped in a GenericIdpException with VMO68000 and the original exception. I move that decision into a private static helper, GetExceptionToThrow, which returns the exception and leaves the throw to the catch block. Both forms then use the same rule, and the filter that lets OutOfMemoryException pass is repeated on the new catch.

Take a delegate that fails with an IdpException, and a handler that turns it into some exception X. Under the present lines the blocking caller gets X. With the helper it still gets X, since the helper returns the handler's result and the catch block throws it. Through CallIdpAsync the same failure leaves the returned task faulted with X, and awaiting it throws X. If the failure is an InvalidOperationException instead, the handler is not run in either form, and the caller sees a GenericIdpException whose inner exception is the InvalidOperationException.

The form without a result needs a small adapter. The existing one returns a completed task as a dummy result and discards it. For the async counterpart I use a plain bool, and I write CallIdpAsync&lt;bool&gt; explicitly so that it clearly binds to the generic method and cannot call itself. The outer method awaits the inner one, so a failed delete faults the task the caller holds. Dropping that await would lose the failure silently, which makes it the most important detail in this overload.

There are a few differences a user of the new form should know about. Since the methods are async, failures surface when the returned task is awaited and not at the moment of the call, so a caller that ignores the task misses them. The delegate may also run on another thread, and I state both points in the summary. Cancellation gets no special treatment: an OperationCanceledException is not an IdpException, so it ends up wrapped like any other failure, which matches the existing translation.

The descriptions need attention too. The header comment says that the class calls the client synchronously and blocks until the result is ready, which would no longer be the whole truth, so it has to mention both forms. The CallIdp summary remains correct, but it is the natural place to point readers to the awaiting alternative.

A test should use a small derived class and cover both async forms: a successful result, an IdpException passed through the handler, and another exception wrapped with its inner exception intact. It should also use a delegate whose task is still incomplete and check that CallIdpAsync returns an incomplete task, because that is the point of the feature. Running the two failure cases through CallIdp as well would pin down that the shared translation gives the same outcome on both paths.

@@ -1,8 +1,9 @@
 /*
  * Provides a shared base for components that call the identity provider's administration client
- * synchronously. Each call first refreshes a token from the IDP token cache. It then passes the
- * administration client and the token's raw data to the supplied delegate and blocks until the
- * result is ready. Any failure other than out-of-memory is rethrown: IDP exceptions go through a
+ * synchronously or asynchronously. Each call first refreshes a token from the IDP token cache. It
+ * then passes the administration client and the token's raw data to the supplied delegate and
+ * blocks until the result is ready, or awaits it in the asynchronous form. Any failure other than
+ * out-of-memory is rethrown: IDP exceptions go through a
  * mapper supplied by the caller, and all others become a generic IDP exception.
  */
 using System;
@@ -36,7 +37,8 @@
         }
 
         /// <summary>
-        /// Blocks the calling thread on both the token refresh and the call. handleException
+        /// Blocks the calling thread on both the token refresh and the call; use CallIdpAsync to
+        /// await them instead. handleException
         /// returns the exception to throw rather than throwing it, and it runs only for
         /// IdpException failures.
         /// </summary>
@@ -50,15 +52,7 @@
             }
             catch (Exception ex) when (!(ex is OutOfMemoryException))
             {
-                if (ex is IdpException)
-                {
-                    throw handleException((IdpException)ex);
-                }
-
-                // Failures that are not IDP errors, including ones from the token refresh or from
-                // getting the client, are wrapped with the generic resource message together with
-                // the original exception.
-                throw new GenericIdpException(VmoResources.VMO68000, ex);
+                throw GetExceptionToThrow(ex, handleException);
             }
         }
 
@@ -74,5 +68,47 @@
             }, handleException).ConfigureAwait(false);
 #pragma warning restore VSTHRD101 // Avoid unsupported async delegates
         }
+
+        /// <summary>
+        /// Awaits the token refresh and the call instead of blocking on them. Failures are mapped
+        /// as in CallIdp, but surface when the returned task is awaited. The call delegate may run
+        /// on a different thread than the caller's.
+        /// </summary>
+        protected async Task<T> CallIdpAsync<T>(Func<IIdpAdministrationClient, string, Task<T>> call, Func<IdpException, Exception> handleException)
+        {
+            try
+            {
+                var token = await _tokenCache.RefreshToken().ConfigureAwait(false);
+
+                return await call(_idpClientService.GetAdministrationClient(), token.RawData).ConfigureAwait(false);
+            }
+            catch (Exception ex) when (!(ex is OutOfMemoryException))
+            {
+                throw GetExceptionToThrow(ex, handleException);
+            }
+        }
+
+        protected async System.Threading.Tasks.Task CallIdpAsync(Func<IIdpAdministrationClient, string, System.Threading.Tasks.Task> call, Func<IdpException, Exception> handleException)
+        {
+            // The bool is only a dummy result for the generic overload.
+            await CallIdpAsync<bool>(async (idpAdminClient, token) =>
+            {
+                await call(idpAdminClient, token).ConfigureAwait(false);
+                return true;
+            }, handleException).ConfigureAwait(false);
+        }
+
+        private static Exception GetExceptionToThrow(Exception ex, Func<IdpException, Exception> handleException)
+        {
+            if (ex is IdpException)
+            {
+                return handleException((IdpException)ex);
+            }
+
+            // Failures that are not IDP errors, including ones from the token refresh or from
+            // getting the client, are wrapped with the generic resource message together with
+            // the original exception.
+            return new GenericIdpException(VmoResources.VMO68000, ex);
+        }
     }
 }
